The value text beside the camera offset sliders shows only whole numbers, while the add and subtract buttons move the offset by 0.1. Most clicks therefore leave the text as it was, and an offset of 0.3 reads as 0, so someone adjusting the camera cannot tell whether a click worked or what the offset really is. The x, y and z texts should all show the offset to one decimal, always with that decimal present (1 reads as 1.0), with halves rounded away from zero and no minus sign on zero.

The three indicators each pass their component of AnchorOffset through System.Math.Round with no digit count and turn the result into text. That throws away everything below a whole unit. The buttons step the slider by 0.1, so the text is ten times coarser than the control it describes. The comments in the x and z indicators even admit that small steps may leave the text unchanged, which describes the fault but does not excuse it.

Concrete values show how misleading this is. With an x offset of 0.3 the present line gives "0", and with 0.6 it gives "1". An offset of 1.4 also gives "1", so two positions 0.8 apart read the same. Halves go to the even neighbour, so 0.5 gives "0" and 1.5 gives "2". With one decimal kept, those inputs give "0.3", "0.6", "1.4", "0.5" and "1.5" where the decimal separator is a point, and a normal click changes the last digit by one.

One decimal is the right precision because it is the size of a button step. Printing the raw float would also make steps visible, but repeated additions of 0.1 in single precision leave small errors, and the text could then show a long tail of digits. Two decimals would help someone dragging the slider a little, yet the second digit would mostly be noise beside the buttons. Shrinking the problem by making the steps larger would take away fine control, which is worse than a coarse label.

I want the formatting in one place, not repeated in each indicator. The rule now has several parts: the digit count, the treatment of halves, the zero case and the fixed pattern. Three copies would invite the axes to drift apart. A small internal static helper that takes a float and returns a string is enough. A common base class for the indicators would also work, but it would put another level between them and ValueIndicater for the sake of one pure function. The class names and the getValue signatures stay as they are, which matters because the prefab code names the x and z indicators as type arguments when it builds its rows.

Rounding needs a decision about halves. I choose away from zero, so 0.25 reads as 0.3 and -0.25 as -0.3, which is what most people expect from a readout. The component is widened to double before rounding, and 0.3 held as a float still comes out as 0.3. If the slider has been dragged to a point between two tenths, such as 0.05, accumulated float error can land on either side of a half, so an occasional step from there may repeat a digit. That is a limit of any rounded display and does not affect the stored offset.

Zero deserves care. Stepping up and back down can leave a tiny negative remainder, and -0.04 also rounds to zero. In floating point that result is negative zero, which some runtimes print with a minus sign. Assigning a plain 0.0 whenever the rounded value equals zero removes the sign, so the text is "0.0" from either side.

The pattern "0.0" always prints the decimal, so 1 becomes "1.0" and the text does not change width on each whole number. This is a visible difference for whole values, and the labels must have room for it: the x and z rows run from -10 to 10, so the longest text there grows from "-10" to "-10.0". The label width still has to be checked in the scene. The text keeps following the current culture, as the present ToString call does, so some locales will show a comma as the separator.

The indicators only read the offset, so nothing written to the controller changes. The opening comment should state the new precision, and the remarks about whole numbers have to go because they become false. A test should pin 0.3, 1, 0.25, -0.25, -0.04 and -10 under a fixed culture, and check that all three axes give the same text for the same component value.

@@ -1,7 +1,8 @@
 /*
  * Binds the x, y and z parts of a camera controller's anchor offset to the UI. For each axis, a
  * slider notifier reads and writes one component, add and subtract buttons step the slider by 0.1
- * and copy its value into the offset, and a value indicator shows the component rounded. The
+ * and copy its value into the offset, and a value indicator shows the component rounded to one
+ * decimal, the size of a button step. The
  * buttons look up the controller as a parent of Camera.main on every click, so they act on
  * whatever controller sits above the current main camera. The three axes follow the same pattern
  * and differ only in the component they touch.
@@ -62,15 +63,39 @@
     }
 }
 
+/// <summary>
+/// Turns one offset component into the text of its value indicator. The x, y and z indicators
+/// share it so that all three show the same precision.
+/// </summary>
+internal static class CameraOffsetFormat
+{
+    // One decimal matches the 0.1 step of the add and subtract buttons.
+    private const int Decimals = 1;
+
+    // The decimal is always printed, so 1 shows 1.0 and the text keeps its width while stepping.
+    private const string Pattern = "0.0";
+
+    public static string ToText(float component)
+    {
+        // Halves round away from zero, so 0.25 shows 0.3 and -0.25 shows -0.3.
+        var rounded = System.Math.Round((double)component, Decimals, System.MidpointRounding.AwayFromZero);
+
+        // Small negative values round to negative zero, which some runtimes print with a sign.
+        if (rounded == 0.0)
+        {
+            rounded = 0.0;
+        }
+
+        return rounded.ToString(Pattern);
+    }
+}
+
 public class CameraOffsetXValue : ValueIndicater<CameraController>
 {
-    /// <summary>
-    /// Math.Round rounds halves to the even neighbour by default, so 0.5 shows 0 and 1.5 shows 2.
-    /// </summary>
     protected override string getValue(CameraController source)
     {
-        // The display rounds to whole numbers, so 0.1 steps may not show a change.
-        return System.Math.Round(source.AnchorOffset.x).ToString();
+        // Only the text is rounded; the offset itself keeps its full value.
+        return CameraOffsetFormat.ToText(source.AnchorOffset.x);
     }
 }
 public class CameraOffsetYSlider : SliderValueNotifier<CameraController>
@@ -121,7 +146,7 @@
 {
     protected override string getValue(CameraController source)
     {
-        return System.Math.Round(source.AnchorOffset.y).ToString();
+        return CameraOffsetFormat.ToText(source.AnchorOffset.y);
     }
 }
 
@@ -174,7 +199,7 @@
 {
     protected override string getValue(CameraController source)
     {
-        // Rounded like the x and y indicators, so small steps may leave the text unchanged.
-        return System.Math.Round(source.AnchorOffset.z).ToString();
-    }
-}
+        // Rounded to one decimal like the x and y indicators.
+        return CameraOffsetFormat.ToText(source.AnchorOffset.z);
+    }
+}
